When a model is planned without model layers, the plain column fallback places only an X-direction segment under each contact cell. If that segment crosses the bed edge margin or touches the contour on some layer, the cell counts as unresolved, even if a segment turned 90 degrees would fit. This loses supports near the bed border and beside thin walls. The bed-column planner already tries both orientations. This fallback should do the same.

The fallback column planning walks the layers top-down. Each wanted cell gets one segment, built from a = (x1 - 0.3 step, y1) and b = (x1 + 0.3 step, y1). The segment is rejected when a.X < r2, y1 < r2, b.X + r2 > bedWidth or y1 + r2 > bedDepth, or when clearance.IsSegmentFree fails. A rejected segment only increments unresolved. No other shape is tried, even though the X extent of a horizontal segment is exactly what makes it fail. Near the left or right bed border, and next to walls that run along Y, a segment along Y could be placed where the horizontal one cannot. BedColumns already handles this by building both xSegments and ySegments and keeping the better one. The fallback lacks that choice.

I keep the horizontal segment as the default, so cells where it fits produce the same result as today, unless their column has already switched to Y. The vertical segment becomes the fallback. I also remember per cell which orientation was last used. Because the walk goes top-down, the next layer below then tries the same orientation first, and a column keeps one orientation where it can instead of flipping on every layer. I considered copying the BedColumns approach of one fixed orientation per pillar. I decided against it because this loop decides layer by layer and has no pre-pass that knows the pillar's full height. A per-cell preference fits the existing hasTarget style of state.

The bed and clearance test moves into a small local function that works on the segment's min and max coordinates. For the X segment this reduces exactly to the old four comparisons: min X is a.X, max X is b.X, and min and max Y are both y1. The test still short-circuits before the clearance call, as it does now. The continuity filter further down recovers the cell from the segment midpoint. For both orientations that midpoint is the cell centre (x1, y1), so the filter is unaffected. One side effect is that a failed first try costs a second clearance query. That can exhaust the clearance budget sooner, but the existing Exhausted check then switches to BedColumns as before.

Example with nozzle 0.4 and step 1.2, so r2 = 0.2 and the half-length is 0.36. Take a cell centre at x1 = 0.3 with y1 well inside the bed. Today a.X = -0.06 < 0.2, so every layer of that column adds to unresolved and nothing is placed. With the new lines the Y segment spans x = 0.3 and y1 ± 0.36. It passes the bed test, is placed if the contour is free, and later layers try Y first. A cell whose horizontal segment fits, and whose column has not switched to Y on a layer above, gives the same segment and the same count as before.

A test should cover three cases. First, a contact near x = 0 on a bounded bed now yields vertical segments and a lower unresolved count. Second, a part far from the borders yields identical output. Third, a column that switches to Y keeps Y on the layers below.

@@ -455,6 +455,9 @@
             for (int c2 = 0; c2 < cells; c2++)
                 if (solid[k][c2]) target[c2] = Math.Min(target[c2], k);
         var hasTarget = new bool[cells];
+        // Remembers per cell whether the column last placed there runs along Y, so the next layer
+        // down tries that orientation first and a column keeps one orientation where it can.
+        var alongY = new bool[cells];
         // Walks top-down. A cell starts wanting support when a contact sits two layers above it,
         // and stops when it meets solid material, so columns stop under the part rather than pass
         // through it.
@@ -474,18 +477,30 @@
                     // Leaves an empty layer directly under solid material, so the segment never
                     // touches the part.
                     if (k + 1 < layers.Count && solid[k + 1][cell]) continue;
-                    // Each column is a short horizontal segment 0.6 cells long, centred on the
-                    // cell.
-                    var a = new Vector2(x1 - step * 0.3f, y1);
-                    var b = new Vector2(x1 + step * 0.3f, y1);
-                    var edge = new LayerSegment(a, b);
+                    // Each column is a short segment 0.6 cells long, centred on the cell. The
+                    // horizontal one is tried first unless this cell's column already runs along
+                    // Y; the other orientation is the fallback.
+                    var xEdge = new LayerSegment(new Vector2(x1 - step * 0.3f, y1), new Vector2(x1 + step * 0.3f, y1));
+                    var yEdge = new LayerSegment(new Vector2(x1, y1 - step * 0.3f), new Vector2(x1, y1 + step * 0.3f));
                     float r2 = (float)s.Nozzle * 0.5f;
                     // A segment within half a nozzle of the bed edge, or one that hits the
-                    // contour, is not placed and counts as unresolved.
-                    if (a.X < r2 || y1 < r2 || b.X + r2 > bedWidth || y1 + r2 > bedDepth
-                        || !clearance.IsSegmentFree(k, edge, r2))
-                        unresolved++;
-                    else support.Add(edge);
+                    // contour, does not fit.
+                    bool Fits(LayerSegment seg)
+                        => Math.Min(seg.A.X, seg.B.X) >= r2 && Math.Min(seg.A.Y, seg.B.Y) >= r2
+                            && Math.Max(seg.A.X, seg.B.X) + r2 <= bedWidth
+                            && Math.Max(seg.A.Y, seg.B.Y) + r2 <= bedDepth
+                            && clearance.IsSegmentFree(k, seg, r2);
+                    var preferred = alongY[cell] ? yEdge : xEdge;
+                    var fallback = alongY[cell] ? xEdge : yEdge;
+                    // Only when neither orientation fits is the cell left out and counted as
+                    // unresolved.
+                    if (Fits(preferred)) support.Add(preferred);
+                    else if (Fits(fallback))
+                    {
+                        support.Add(fallback);
+                        alongY[cell] = !alongY[cell];
+                    }
+                    else unresolved++;
                 }
             bed[k] = support.ToArray();
         }
